When one of the reference queries (received messages, home-page alerts, companies by text or by code, user names by code, all companies for lookup) returns an empty list, the outgoing list contract is null. A receiver cannot tell "the query ran and found nothing" from "there is no result", and the HasMoreEntities value is lost.

An empty result should reach the receiver as a contract with no items and the source's HasMoreEntities value, for all six kinds of row. A null list must still give null, and non-empty lists must convert exactly as they do now.

The six overloads that turn a CustomList into a CustomListDataContract all start with dcs set to null and only build the contract when customResultSets is not null and its Count is greater than 0. That condition merges two different inputs. A null list means that nobody supplied a result, while an empty list means that a query ran and matched no rows. Both leave the method as null, and the summaries on these overloads say so openly.

That matters most for search-like queries, where zero rows is an ordinary answer. A receiver that wants to show "no messages found" has to treat null as that answer, and then it cannot notice that a result was never filled in. A receiver that reads Items directly has to guard against null for a perfectly valid outcome. The flag suffers as well: HasMoreEntities is a property of the source list and does not depend on Count, yet with zero rows there is no contract to carry it.

The cause is only the Count half of the condition, so I reduce the test to customResultSets != null. The body that follows already creates the contract and assigns a fresh CustomList to Items before any row is converted, so it needs no special case for zero rows. Looping over an empty list adds nothing, and Items stays empty but not null. This also gives the list overloads the simplest possible null rule: null in, null out, and everything else is converted.

Take a received-message list with Count 0 and HasMoreEntities false. Under the present condition 0 > 0 is false, so dcs stays null and the receiver gets null. Under the new condition the list is not null, so the receiver gets a contract whose Items has zero entries and whose HasMoreEntities is false. With three rows and HasMoreEntities true, both conditions hold, and the result is the same three converted rows in source order with the flag true. With a null list, both conditions fail and the result is null.

I considered keeping null for an empty list unless HasMoreEntities is true. That would save the flag in the rare case of an empty page with more rows behind it, but the common empty result would still look like a missing one. Returning an empty contract for a null list as well would only swap one ambiguity for another. A shared generic helper for all six overloads would also work, but it would restructure code whose only fault is one condition, so I leave the overloads in their present form.

All six overloads have to change together. They follow one pattern, and the summary of the all-companies overload says that its rules are the same as the others. If only the message search returned an empty contract, a receiver would have to remember which kind of row behaves in which way. The summaries need correcting too, because each of them currently promises null for an empty list.

The visible effect is that callers who receive null for zero rows today will receive an object. The tendering adapters assign Transform results straight into response fields such as Users and CompaniesToInviteSearchResult, so they compile as before and simply pass the value on. Any client that uses a null check to detect "no rows" still has to be checked, because it should look at the number of items instead. The contract type itself is unchanged, so serialisation should probably need no adjustment.

Tests should pin down three inputs for each of the six kinds of row. A null list gives null. An empty list gives a non-null contract with a non-null Items of count 0, run once with HasMoreEntities true and once with false so that the flag is shown to come from the source. A list with a few rows gives the same number of entries in the same order, which guards the behaviour that must not move.

@@ -96,17 +96,18 @@
         }
 
         /// <summary>
-        /// Builds the outgoing list by hand instead of through the base helper. A null CustomList
-        /// and an empty one both give null, not an empty container, so receivers see null in both
-        /// cases. Example: three rows with HasMoreEntities true give a contract whose Items holds
-        /// the three converted rows in source order, with HasMoreEntities true. Zero rows give
-        /// null, and no flag is sent.
+        /// Builds the outgoing list by hand instead of through the base helper. Only a null
+        /// CustomList gives null. An empty one gives a contract with an empty Items list, so
+        /// receivers can tell a search without hits from a missing result. Example: three rows
+        /// with HasMoreEntities true give a contract whose Items holds the three converted rows in
+        /// source order, with HasMoreEntities true. Zero rows give a contract whose Items is empty
+        /// and whose HasMoreEntities is the source's value.
         /// </summary>
         public static CustomListDataContract<ReceivedMessagesSearchQueryResultSetDataContract> Transform(CustomList<ReceivedMessagesSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<ReceivedMessagesSearchQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null)
             {
                 dcs = new CustomListDataContract<ReceivedMessagesSearchQueryResultSetDataContract>();
                 dcs.Items = new CustomList<ReceivedMessagesSearchQueryResultSetDataContract>();
@@ -176,14 +177,15 @@
         }
 
         /// <summary>
-        /// A null or empty alert list gives null. Otherwise each alert is converted in order and
-        /// the HasMoreEntities flag is carried over, as in the received-message list overload.
+        /// A null alert list gives null and an empty one gives a contract with empty Items. Each
+        /// alert is converted in order and the HasMoreEntities flag is carried over, as in the
+        /// received-message list overload.
         /// </summary>
         public static CustomListDataContract<GetAlertsForHomePageQueryResultSetDataContract> Transform(CustomList<GetAlertsForHomePageQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetAlertsForHomePageQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null)
             {
                 dcs = new CustomListDataContract<GetAlertsForHomePageQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetAlertsForHomePageQueryResultSetDataContract>();
@@ -238,14 +240,14 @@
         }
 
         /// <summary>
-        /// A null or empty list gives null. A non-empty list keeps its order, its length and its
-        /// HasMoreEntities flag.
+        /// Only a null list gives null. Any other list, empty or not, keeps its order, its length
+        /// and its HasMoreEntities flag.
         /// </summary>
         public static CustomListDataContract<GetCompanyRefByTextQueryResultSetDataContract> Transform(CustomList<GetCompanyRefByTextQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetCompanyRefByTextQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null)
             {
                 dcs = new CustomListDataContract<GetCompanyRefByTextQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetCompanyRefByTextQueryResultSetDataContract>();
@@ -305,14 +307,14 @@
         }
 
         /// <summary>
-        /// A null or empty list gives null. Otherwise each row is converted in order and the paging
-        /// flag is kept.
+        /// A null list gives null and an empty one gives a contract with empty Items. Each row is
+        /// converted in order and the paging flag is kept.
         /// </summary>
         public static CustomListDataContract<GetCompanyRefModelByCodeQueryResultSetDataContract> Transform(CustomList<GetCompanyRefModelByCodeQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetCompanyRefModelByCodeQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null)
             {
                 dcs = new CustomListDataContract<GetCompanyRefModelByCodeQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetCompanyRefModelByCodeQueryResultSetDataContract>();
@@ -368,14 +370,14 @@
         }
 
         /// <summary>
-        /// A null or empty list gives null rather than an empty contract list. Row order and
+        /// A null list gives null, while an empty list gives an empty contract list. Row order and
         /// HasMoreEntities are preserved.
         /// </summary>
         public static CustomListDataContract<GetUserRefNamesByCodesQueryResultSetDataContract> Transform(CustomList<GetUserRefNamesByCodesQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetUserRefNamesByCodesQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null)
             {
                 dcs = new CustomListDataContract<GetUserRefNamesByCodesQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetUserRefNamesByCodesQueryResultSetDataContract>();
@@ -433,15 +435,15 @@
         }
 
         /// <summary>
-        /// Last of the hand-written list conversions, with the same rules as the others. A null or
-        /// empty input gives null. A non-empty input gives one entry per source row, in order, with
-        /// HasMoreEntities copied.
+        /// Last of the hand-written list conversions, with the same rules as the others. A null
+        /// input gives null. Any other input gives one entry per source row, in order, with
+        /// HasMoreEntities copied, so an empty input gives a contract with empty Items.
         /// </summary>
         public static CustomListDataContract<GetAllCompanies4LookupQueryResultSetDataContract> Transform(CustomList<GetAllCompanies4LookupQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetAllCompanies4LookupQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null)
             {
                 dcs = new CustomListDataContract<GetAllCompanies4LookupQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetAllCompanies4LookupQueryResultSetDataContract>();
